When the native side fails while the first handler is being attached to Resizing or Resized, the subscriber gets an exception, yet its handler stays registered. Later subscriptions then succeed silently without the native notification ever being switched on. A failed subscription to these two events should leave the handler unsubscribed, still report the original exception, and let a later attempt try again in full.

Both add accessors do the same three things. They read the list's bool value into a local, add the handler, and call the native function (bfdx for Resizing, bfdv for Resized) only if the value was false beforehand. That value is therefore the only record of whether the native side has been told. It is changed by Add before the native call has succeeded, and nothing puts it back if GetProxy or the Module1 call throws. The exception reaches the caller, but the list now claims a hook that was never made.

Take a handler A subscribed to Resizing on a fresh object while bfdx throws. Today m_Resizing_hasValue is false, A goes in, bfdx throws, and the list converts to true from then on. If the caller retries, or another handler B subscribes, m_Resizing_hasValue is read as true, bfdx is skipped and the accessor returns normally. B looks subscribed but probably never hears of a native resize. With the new behaviour A is taken out again before the exception leaves, the list goes back to false, and B's subscription reads false and calls bfdx afresh. Resized has the same sequence with bfdv.

I considered calling the native function first and adding the handler afterwards. That would swap one half-finished state for another: if Add then failed, the native side would be hooked with no handler behind it, and any notification sent during the hook call would find an empty list. Keeping the present order and undoing the Add on failure leaves the successful path exactly as it is. A separate hooked flag per event would also work, but it would be a second record to keep in step with the list. A bare catch that removes the handler and rethrows with throw keeps the exception object, its type and its message, so callers who already handle the failure still get what they get now.

The undo only runs in the branch where the list was false before this Add, so it cannot disturb a handler that was already live. I put GetProxy inside the guarded region too, because a failure to obtain the pointer leaves the same stale entry. One limit I accept is that on the .NET Framework a plain catch does not see corrupted-state exceptions such as an access violation. After one of those, the state of a handler list is hardly the main concern. A caller can notice one difference: after a failed subscription, raising the event from managed code no longer reaches the rejected handler.

A test needs a way to make the native call fail once, which probably means a substitute for Module1 or a proxy in a state the native function rejects; that still has to be checked. It should pin down, for each event, that the first subscription throws the original exception, that raising the event afterwards does not invoke the handler, and that a second subscription makes the native call again. A plain successful subscription followed by a second handler should still make exactly one native call.

@@ -370,7 +370,19 @@
 				m_Resizing_hasValue = (bool)this.GetResizing();
 				this.GetResizing().Add(value);
 				if ((m_Resizing_hasValue == false))
-					Module1.bfdx(this.GetProxy());
+				{
+					try
+					{
+						Module1.bfdx(this.GetProxy());
+					}
+					catch
+					{
+						// Without this the list would stay true although the native call failed,
+						// and no later add would ever call bfdx again.
+						this.GetResizing().Remove(value);
+						throw;
+					}
+				}
 				GC.KeepAlive(this);
 			}
 			remove
@@ -408,7 +420,19 @@
 				m_Resized_hasValue = (bool)this.GetResized();
 				this.GetResized().Add(value);
 				if ((m_Resized_hasValue == false))
-					Module1.bfdv(this.GetProxy());
+				{
+					try
+					{
+						Module1.bfdv(this.GetProxy());
+					}
+					catch
+					{
+						// Same as Resizing: take the handler back out, so that the next add sees
+						// false and calls bfdv again.
+						this.GetResized().Remove(value);
+						throw;
+					}
+				}
 				GC.KeepAlive(this);
 			}
 			remove
